Category rows can only be fetched by their Category_Index. Code that knows a category by its title has no lookup for it and would have to go through the index registry and the stored positions itself. Please make the registered categories searchable by title, with the caller choosing whether case matters. Each matching row should come back once, in ascending order of position, however often it was registered. A title that no registered row carries should give null, as an unknown index does. An empty or null title should match nothing. Lookup by index and the serialized data must stay as they are.

The container answers one question today: which rows belong to a given Category_Index. The registry maps each index to a list of row positions, and GetChar_CategoryByCategory_Index turns those positions into data units through GetDataUnit. The rows also carry a Category_Title, but nothing uses it for searching, so a caller holding a title has to know how the registry is laid out to get anywhere.

The need is therefore a second way into the same rows. I want it to return a ResultDataChunk, because callers of the index lookup already work with that type. I also want it to return null when nothing matches, so that a caller can treat a missing title exactly like a missing index.

The obvious design is a second dictionary, keyed by title and filled like the first one. I decide against it. The registry is a ProtoMember, and the program's serializer reads and assigns dicChar_CategoryByCategory_IndexRegistry explicitly, so another persisted dictionary would mean a changed format and matching serializer work. Data that is already saved would also have no title entries until it is built again.

A dictionary that is not persisted avoids the format problem but brings another one: it has to be refilled after every load and kept in step with each new registration. A category sheet is probably small, so a walk over the registered rows on each search is cheap enough, and it always reflects the current titles. It works on previously saved data as well, because everything it needs is already there.

The walk goes through the registry, since that is the only source of positions I can rely on here. The consequence is that a row whose position was never registered cannot be found by title. That matches the index lookup, which cannot find such a row either, but it is easy to overlook, so I state it in the summary of the registry.

Duplicates need a decision. A key can hold the same position twice, and the same position can also sit under two keys. The index lookup passes such repeats on to its result, and I leave that alone because callers may depend on it. For a title search a repeat carries no information, so every position should be visited once. Sorting the collected positions settles this, because equal positions then become neighbours and a comparison with the last kept one is enough. It also gives a defined order, whereas the enumeration order of a Dictionary is not something I want to expose.

Take a registry where key 3 holds [0, 4] and key 5 holds [4, 2], with row 0 titled "Warrior", row 2 titled "Mage" and row 4 titled "warrior". Under the present code, index 3 gives rows 0 and 4, and no call takes "warrior" at all. Under the new code, index 3 still gives rows 0 and 4. The positions collected for a title search become [0, 2, 4], so "warrior" with case respected gives row 4 alone, and with case ignored it gives rows 0 and 4. "Archer" gives null in both modes.

I make the case option a required argument instead of choosing a default, because neither behaviour is clearly the expected one. Both modes compare ordinally, through StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. A culture-dependent comparison could make the same title match on one device and fail on another, depending on its language setting. The comparison itself belongs on DataSegment, next to the fields it reads, and it is a plain method that adds nothing to the serialized members.

An empty or null search title returns null straight away. Without that rule, a null search title would equal the null title of a row that never had one assigned, and the search would hand back untitled rows as if they had matched. A null registry also gives null, just as it does in the index lookup.

Both lookups need the same step: turn positions into data units and skip those GetDataUnit cannot resolve. I move this step into one private method that keeps the order it is given and still iterates over an array copy of the list. The index lookup then adds whatever comes back to its chunk, so a known key whose positions all fail to resolve still yields an empty chunk and not null. The title search differs there by nature: a row that does not resolve has no title to compare, so if nothing matches, the result is null. I create its chunk only at the first match, which avoids asking ResultDataChunk for a count.

The name of the new lookup matters slightly, because SetFieldValuesByMethodName invokes public methods by exact name and an overloaded name would make GetMethod throw. A distinct name, GetChar_CategoryByCategory_Title, avoids any clash with the index getter and with SetChar_CategoryByCategory_Index. The helpers are private, so a GetMethod call without binding flags does not pick them up.

The unseen part is the base class: GetDataUnit returns a SheetData.DataUnit, and only a DataSegment has a title. I use an as cast and skip anything else, so a unit of another kind would simply not match. It still has to be checked that GetDataUnit has no side effects, since the index lookup now resolves all positions of a key before it adds the first unit to the chunk. For a plain lookup this makes no difference.

A test should register the example above and pin down both case modes, the ascending order, and the single occurrence of row 4 although two keys hold its position. It should also cover an unknown title, an empty title and a null title, each giving null. For the index lookup, it should confirm that a position registered twice under one key still appears twice, and that a key with only unresolvable positions still gives an empty chunk. A final case worth having is a container that goes through serialization and back and is then searched by title, since that confirms the search depends only on data that is already stored.

@@ -5,6 +5,7 @@
  * SetChar_CategoryByCategory_Index, called directly or by name through SetFieldValuesByMethodName.
  * GetChar_CategoryByCategory_Index reads the lookup back and resolves each stored position through
  * the base GetDataUnit, so it only yields rows the base container can still find.
+ * GetChar_CategoryByCategory_Title searches the same registered rows by title and stores nothing.
  */
 namespace RowDataContainer
 {	
@@ -29,6 +30,16 @@
 			[ProtoBuf.ProtoMemberAttribute(5)]
 			public string Category_String;
 			
+			/// <summary>
+			/// Tells whether this row carries the given title. The comparison is ordinal, so it does
+			/// not depend on the language of the device.
+			/// </summary>
+			public bool HasCategory_Title(string strTitle, bool bIgnoreCase)
+			{
+				System.StringComparison eComparison = bIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+				return string.Equals(Category_Title, strTitle, eComparison);
+			}
+			
 			
 			
 			/// <summary>
@@ -56,7 +67,8 @@
 		/// <summary>
 		/// Maps each Category_Index value to the row positions registered under it. A key can
 		/// collect several positions, and it holds the same position twice if that position is
-		/// registered twice.
+		/// registered twice. The search by title walks these positions too, so a row that was never
+		/// registered here cannot be found by its title.
 		/// </summary>
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> dicChar_CategoryByCategory_IndexRegistry = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
@@ -77,17 +89,41 @@
 			}
 		
 			ResultDataChunk kReturnDataChunk = new ResultDataChunk();		
-			int[] iArrIndex = kListPart.ToArray();
-			SheetData.DataUnit kFindDataUnit;
-			foreach (int iIndex in iArrIndex) {
-				kFindDataUnit = GetDataUnit(iIndex);
-				// Positions that GetDataUnit cannot resolve are skipped, so a key that is found
-				// can still return an empty chunk.
-				if (null != kFindDataUnit) {
-					kReturnDataChunk.AddDataUnit(kFindDataUnit);
-				}
-			}
-		
+			// Positions that GetDataUnit cannot resolve are skipped, so a key that is found can
+			// still return an empty chunk.
+			foreach (SheetData.DataUnit kFindDataUnit in FindRegisteredDataUnits(kListPart)) {
+				kReturnDataChunk.AddDataUnit(kFindDataUnit);
+			}
+		
+			return kReturnDataChunk;
+		}
+		
+		/// <summary>
+		/// Collects the registered rows whose Category_Title equals FindTitle, each row once and in
+		/// ascending order of position. Returns null when no registered row carries the title.
+		/// </summary>
+		public virtual ResultDataChunk GetChar_CategoryByCategory_Title(string FindTitle, bool bIgnoreCase)
+		{
+			// An empty title is no title, so untitled rows are never returned as matches.
+			if (string.IsNullOrEmpty(FindTitle)||(dicChar_CategoryByCategory_IndexRegistry==null))
+			{
+				return null ;
+			}
+			
+			ResultDataChunk kReturnDataChunk = null ;
+			foreach (SheetData.DataUnit kFindDataUnit in FindRegisteredDataUnits(GetRegisteredPositions()))
+			{
+				DataSegment kSegment = kFindDataUnit as DataSegment;
+				if ((kSegment!=null)&&(kSegment.HasCategory_Title(FindTitle,bIgnoreCase)))
+				{
+					if (kReturnDataChunk==null)
+					{
+						kReturnDataChunk = new ResultDataChunk();
+					}
+					kReturnDataChunk.AddDataUnit(kSegment);
+				}
+			}
+			
 			return kReturnDataChunk;
 		}
 		
@@ -130,6 +166,44 @@
 				UnityEngine.Debug.LogError("InvokeException - Table_Character::Char_Category / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue + " / ExceptionDesc: " + kException.Message);
 			}
 		}
+		
+		// Resolves the positions in the given order and leaves out those GetDataUnit cannot find.
+		private System.Collections.Generic.List<SheetData.DataUnit> FindRegisteredDataUnits(System.Collections.Generic.List<int> kListPosition)
+		{
+			System.Collections.Generic.List<SheetData.DataUnit> kListDataUnit = new System.Collections.Generic.List<SheetData.DataUnit>();
+			foreach (int iIndex in kListPosition.ToArray())
+			{
+				SheetData.DataUnit kFindDataUnit = GetDataUnit(iIndex);
+				if (null != kFindDataUnit)
+				{
+					kListDataUnit.Add(kFindDataUnit);
+				}
+			}
+			return kListDataUnit;
+		}
+		
+		// Gathers every position in the registry once, in ascending order.
+		private System.Collections.Generic.List<int> GetRegisteredPositions()
+		{
+			System.Collections.Generic.List<int> kListAll = new System.Collections.Generic.List<int>();
+			foreach (System.Collections.Generic.List<int> kListPart in dicChar_CategoryByCategory_IndexRegistry.Values)
+			{
+				kListAll.AddRange(kListPart);
+			}
+			kListAll.Sort();
+			
+			System.Collections.Generic.List<int> kListPosition = new System.Collections.Generic.List<int>();
+			foreach (int iIndex in kListAll)
+			{
+				// Sorting puts repeated positions next to each other.
+				if ((kListPosition.Count==0)||(kListPosition[kListPosition.Count-1]!=iIndex))
+				{
+					kListPosition.Add(iIndex);
+				}
+			}
+			return kListPosition;
+		}
+		
 		public Char_Category()
 		{
 					}
